Callers that build or rearrange a filter expression can only add, insert or remove one item per call on TBinaryFilterExpressionCollection. They have to write their own loops, and those are easy to get wrong: inserted items end up reversed, removals skip items, and appending a collection to itself never ends. An item that cannot be unwrapped also leaves the earlier ones behind. We want to append several items, insert several at a position and remove a consecutive run, each in one call on this class. Items or ranges that do not fit should be rejected before anything changes. The existing members must behave as they do now.

Today Add and Insert each take one IBinaryFilterExpressionItem, cast its Obj to the native BinaryFilterExpressionItem and pass it to the native collection. RemoveAt likewise passes a single index on. Any caller that works with a group of items therefore has to loop over these methods, and each of the three loops has its own trap.

Appending has two traps. The cast happens once per call, so if a caller adds three items and the second has an Obj of another type, Add throws InvalidCastException on the second call, when the first item is already in the native collection. The other trap comes from GetEnumerator, which re-reads Count on each step. A foreach over the collection that calls Add on that same collection raises Count by one for each item it visits, so the loop never reaches its end.

Inserting goes wrong through the index. Take a collection holding A, B, C and a caller that wants X and Y at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes X to the right. The caller has to remember to advance the index. In a filter expression the order of the items probably affects the meaning, so a reversed pair is more than a cosmetic matter.

Removing has the opposite problem. With A, B, C, D and a wish to drop B and C, a loop that calls RemoveAt(1) and then RemoveAt(2) removes B and then D, since C has moved down to index 1 in between. What is left is A, C instead of A, D.

I add AddRange, InsertRange and RemoveRange, names that a C# programmer knows from the standard List class. AddRange and InsertRange share a private helper, UnwrapAll, which walks the whole input and casts each Obj into a list of native items before the native collection is touched. In the example with the bad second item, the same InvalidCastException comes out, but the first item has not been added. Because the input has been read to the end by then, passing the collection to its own AddRange also terminates: A, B becomes A, B, A, B, assuming the native Add appends as an IList should. The second A refers to the same native item as the first, just as it would when calling Add with an item read from the collection.

I considered having AddRange simply call Add for each element. That is shorter, but it keeps both traps, the partial result and the endless self-append, and so offers little beyond the caller's own loop. I also considered a constructor that takes a sequence of items. I decide against it because there is already a constructor that takes an object and adopts it, and a second one-argument constructor could silently change which of the two an existing call picks. The new methods only add names.

InsertRange inserts item i at Index + i, so X and Y at index 1 give A, X, Y, B, C. I leave the check of Index to the native Insert, as the existing Insert does, instead of guessing its exact rules. If the native collection refuses the index, it should do so on the first item, before anything has been inserted. One consequence needs to be documented: with an empty sequence no native call is made, so Index is not checked at all.

RemoveRange cannot rely on the native side in the same way, because a range whose start is valid may still run past the end, and the failure would then come after some removals or depend on the direction of the loop. It therefore checks the range against Count first. With three items, RemoveRange(2, 2) compares 2 with 3 - 2 = 1 and throws ArgumentException while all three items are still there. Writing the check as a subtraction also avoids an overflow for very large arguments. The removal itself runs from the highest index down, so A, B, C, D with RemoveRange(1, 2) removes index 2, then index 1, and leaves A, D.

A null sequence gets an ArgumentNullException from UnwrapAll. A null element fails on reading Obj, the same way Add fails on a null Item, but before any change. The new methods live on this class only. I do not extend the interfaces, because that would break any other implementer, so code that holds the collection through an interface keeps working with the single-item methods. The comment in GetEnumerator gains a warning about adding during a foreach, and the header comment describes the new methods, including what RemoveRange does when obj is null and Count is therefore 0.

A test should pin the order after InsertRange in the middle, the self-append with AddRange, and RemoveRange on an inner run. It should also check that Count is unchanged after AddRange meets an item with a foreign Obj, and after RemoveRange gets a range that is too long. An empty sequence and an ItemCount of 0 should leave the collection as it was.

@@ -5,7 +5,10 @@
  * new TBinaryFilterExpressionItem objects. The parameterless constructor starts an empty native
  * collection, and the object constructor adopts an existing one. When obj is null, Count,
  * IsReadOnly, IsSynchronized, SyncRoot and the indexer fall back to 0, false, null or doing
- * nothing, while the other methods cast obj directly.
+ * nothing, while the other methods cast obj directly. AddRange, InsertRange and RemoveRange handle
+ * several items in one call: the first two unwrap every item before the native collection is
+ * changed, and RemoveRange checks its range against Count first, so with a null obj it accepts
+ * only an empty range at index 0.
  */
 using System;
 using QuavoRio.Api.Filtering;
@@ -83,6 +86,16 @@
         public virtual void Add(IBinaryFilterExpressionItem Item)
         {
             ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Add((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
+        }
+        /// <summary>
+        /// Adds the items in their given order. All of them are unwrapped before the first native
+        /// Add, so an item that cannot be cast leaves the collection as it was, and the collection
+        /// can be passed to its own AddRange.
+        /// </summary>
+        public virtual void AddRange(System.Collections.Generic.IEnumerable<IBinaryFilterExpressionItem> Items)
+        {
+            foreach(global::Tekla.Structures.Filtering.BinaryFilterExpressionItem item in UnwrapAll(Items))
+                ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Add(item);
         }
         public virtual void Clear()
         {
@@ -120,7 +133,9 @@
         public virtual System.Collections.Generic.IEnumerator<IBinaryFilterExpressionItem> GetEnumerator()
         {
             // Iterates by index through the virtual indexer and re-reads Count on each step, so
-            // each yielded item is a new wrapper.
+            // each yielded item is a new wrapper. It also means that a foreach which calls Add on
+            // this same collection never ends; AddRange reads all its items first and can be used
+            // for that instead.
             for(int i = 0; i < Count; i++)
                 yield return this[i];
         }
@@ -143,6 +158,17 @@
         {
             ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Insert(Index, (global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
         }
+        /// <summary>
+        /// Inserts the items from Index on and keeps their given order. As in AddRange, all of them
+        /// are unwrapped first. Index is checked by the native Insert, so it is not checked when
+        /// Items is empty.
+        /// </summary>
+        public virtual void InsertRange(int Index, System.Collections.Generic.IEnumerable<IBinaryFilterExpressionItem> Items)
+        {
+            System.Collections.Generic.List<global::Tekla.Structures.Filtering.BinaryFilterExpressionItem> items = UnwrapAll(Items);
+            for(int i = 0; i < items.Count; i++)
+                ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Insert(Index + i, items[i]);
+        }
         public virtual bool IsFirst(IBinaryFilterExpressionItem BinaryFilterExpressionItem)
         {
             return ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).IsFirst((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)BinaryFilterExpressionItem.Obj);
@@ -158,6 +184,28 @@
         public virtual void RemoveAt(int Index)
         {
             ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).RemoveAt(Index);
+        }
+        /// <summary>
+        /// Removes ItemCount consecutive items starting at Index. A range that does not lie within
+        /// the collection throws before any item is removed.
+        /// </summary>
+        public virtual void RemoveRange(int Index, int ItemCount)
+        {
+            if (Index < 0) throw new ArgumentOutOfRangeException("Index");
+            if (ItemCount < 0) throw new ArgumentOutOfRangeException("ItemCount");
+            if (Index > Count - ItemCount) throw new ArgumentException("Index and ItemCount reach past the end of the collection.");
+            // Runs from the highest index down, so a removal does not shift the items that are
+            // still to be removed.
+            for(int i = Index + ItemCount - 1; i >= Index; i--)
+                ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).RemoveAt(i);
+        }
+        private static System.Collections.Generic.List<global::Tekla.Structures.Filtering.BinaryFilterExpressionItem> UnwrapAll(System.Collections.Generic.IEnumerable<IBinaryFilterExpressionItem> Items)
+        {
+            if (Items == null) throw new ArgumentNullException("Items");
+            System.Collections.Generic.List<global::Tekla.Structures.Filtering.BinaryFilterExpressionItem> items = new System.Collections.Generic.List<global::Tekla.Structures.Filtering.BinaryFilterExpressionItem>();
+            foreach(IBinaryFilterExpressionItem item in Items)
+                items.Add((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)item.Obj);
+            return items;
         }
     }
 }
